The nature-of-business dialog asks for a one-line summary beside the longer description, but gives no help in writing it. The summary often says the same thing as the description, yet it has to be retyped. The summary box stops at 200 characters without telling anyone, so a pasted text can lose its end unnoticed.

Let the user fill the summary from the description as it stands on screen, tidied to one line and shortened sensibly when too long, with the former summary recoverable by undo. Show how much of the limit is used. OK, Cancel and the values handed back must keep working as today.

The dialog edits two texts that belong together. txtSummaryDesc is a box 22 pixels high with a MaxLength of 200, and txtDescription is a multiline box. Load copies summaryDesc and description into them side by side and then turns to the position list. Nothing connects the two boxes afterwards: whoever has just written a good description starts again from nothing in the summary.

Copying by hand is a poor substitute. The description may contain line breaks, and a single-line box normally keeps only the part of a paste before the first break. The limit of 200 also acts silently: the box simply takes no more, and no text on the form mentions the number. Both losses are easy to miss, because a box 380 pixels wide cannot show 200 characters at once.

The need is therefore twofold, but it has one purpose: getting a sound summary into that box. I want a button that derives the summary from the description, and a small count under the box that says how full it is. Either alone leaves a gap. A button that shortens text without a visible limit looks arbitrary, and a count without the button still leaves the retyping.

I considered filling the summary automatically whenever it is blank at Load. That would change what a caller gets back when the user merely presses OK, and the incorporation and company information screens both write summaryDesc straight into their row. An explicit button keeps the decision with the user, and nothing reaches the public fields until OK takes the boxes back as it does now.

The button reads txtDescription.Text rather than the public description field. The field still holds the text from before the dialog opened, while the user most likely wants the words just typed. For the same reason the button follows the description box: it is enabled only while that box has something other than white space in it, so it can never replace a summary with nothing just because the description is empty.

Take the description "Retail sale of tea," followed by a line break and "herbs and  spices" with two spaces in the middle, and an empty summary. Today the dialog opens with an empty summary box and stays that way until someone types. With the button, the text is split on any white space and joined again with single spaces, giving "Retail sale of tea, herbs and spices". That is 36 characters, and the line below reads "36 of 200 characters".

For a long text I cut between words. Sixty copies of "trade" with single spaces between them make 359 characters. The last space at or before index 200 is at 197, so the summary becomes 33 whole words, 197 characters long. A plain cut at 200 would leave "tr" hanging at the end. The search starts at the limit itself, so a word that ends exactly on the 200th character survives whole.

Cutting at a space alone fails for text that has few or none, which is normal in Chinese and possible in any pasted string. A lone space near the start would shrink 250 characters to a handful. So the word cut applies only when the space lies beyond half of the limit; otherwise the text is cut at the limit, one character earlier if that would split a surrogate pair. An unbroken run of 250 letters gives its first 200.

I also looked at cutting at the end of a sentence. It reads better when it works, but a full stop after an abbreviation such as "Co." looks the same as the end of a sentence, and the result could be far too short. Word cuts are predictable, and the user can polish the result. After a cut I drop a trailing comma, semicolon or colon, since those only promise words that are no longer there. A text that fits keeps its punctuation.

Replacing an existing summary needs a way back. A confirmation box would be heavy for such a small step, and assigning Text would throw the undo buffer away. TextBox has a Paste overload that takes a string, replaces the selection and keeps undo, so selecting everything and pasting lets Ctrl+Z bring the earlier summary back. That overload does not apply MaxLength by itself, which is why the shortening takes the limit as an argument and reads it from the box instead of repeating 200.

The count uses the raw text length, not the trimmed one, because that is what MaxLength measures. It turns red at the limit, since that is the moment when further typing or the tail of a paste disappears. MaxLength does not restrict text set from code, so a stored summary of 230 characters still loads in full and shows as "230 of 200 characters". I leave it acceptable to OK, because refusing it would be a new rule nobody asks for.

Load calls both refresh methods directly instead of relying on TextChanged. If summaryDesc or description is null or empty, assigning it to an empty box raises no event, and the count would stay blank and the button enabled. The OK handler clears the icon of an earlier refusal on the summary box; the button does the same when it fills the box, so a complaint does not linger beside a fresh summary.

The new row needs room between the summary and the description. I move the description, the position and the two closing buttons down by 28 pixels and grow the client height from 260 to 288, rather than taking the space from the description box. The new button follows the summary in the tab order, so the later controls each move up by one. All controls remain direct children of the form under their present names.

Tests should pin the cases above through the button on a shown form: the line break and double space example, the 33 words, the unbroken run, and a space at exactly index 200. They should also check that the button is disabled for a description of only spaces, that undo restores the former summary, and that after Cancel the summaryDesc field still holds its old value even when the button has been used. One check should open the dialog with null texts and expect "0 of 200 characters".

@@ -4,7 +4,9 @@
  * position list from dsComp. OK trims the boxes back into those fields and closes with
  * DialogResult.OK. The caller must set dsComp and these fields before showing the form, because
  * Load reads them. The name box is read-only, so nbName is never written back, and Cancel leaves
- * every field unchanged.
+ * every field unchanged. The From Description button fills the summary box from the description
+ * box, shortened to the limit of the summary box; like typing, it reaches summaryDesc only
+ * through OK. The line under the summary box shows how much of that limit is used.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,8 @@
         private System.Windows.Forms.TextBox txtNBName;
         private System.Windows.Forms.Label lblSummaryDesc;
         private System.Windows.Forms.TextBox txtSummaryDesc;
+        private System.Windows.Forms.Label lblSummaryLength;
+        private DevExpress.XtraEditors.SimpleButton btnFromDescription;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.TextBox txtDescription;
         private System.Windows.Forms.Label lblOrderId;
@@ -77,6 +81,8 @@
             this.txtNBName = new System.Windows.Forms.TextBox();
             this.lblSummaryDesc = new System.Windows.Forms.Label();
             this.txtSummaryDesc = new System.Windows.Forms.TextBox();
+            this.lblSummaryLength = new System.Windows.Forms.Label();
+            this.btnFromDescription = new DevExpress.XtraEditors.SimpleButton();
             this.lblDescription = new System.Windows.Forms.Label();
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.lblOrderId = new System.Windows.Forms.Label();
@@ -121,12 +127,30 @@
             this.txtSummaryDesc.Name = "txtSummaryDesc";
             this.txtSummaryDesc.Size = new System.Drawing.Size(380, 22);
             this.txtSummaryDesc.TabIndex = 0;
+            this.txtSummaryDesc.TextChanged += new System.EventHandler(this.txtSummaryDesc_TextChanged);
+            // 
+            // lblSummaryLength
+            // 
+            this.lblSummaryLength.AutoSize = true;
+            this.lblSummaryLength.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblSummaryLength.Location = new System.Drawing.Point(130, 66);
+            this.lblSummaryLength.Name = "lblSummaryLength";
+            this.lblSummaryLength.Size = new System.Drawing.Size(120, 14);
+            // 
+            // btnFromDescription
+            // 
+            this.btnFromDescription.Location = new System.Drawing.Point(390, 63);
+            this.btnFromDescription.Name = "btnFromDescription";
+            this.btnFromDescription.Size = new System.Drawing.Size(120, 23);
+            this.btnFromDescription.TabIndex = 1;
+            this.btnFromDescription.Text = "From Description";
+            this.btnFromDescription.Click += new System.EventHandler(this.btnFromDescription_Click);
             // 
             // lblDescription
             // 
             this.lblDescription.AutoSize = true;
             this.lblDescription.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lblDescription.Location = new System.Drawing.Point(8, 68);
+            this.lblDescription.Location = new System.Drawing.Point(8, 96);
             this.lblDescription.Name = "lblDescription";
             this.lblDescription.Size = new System.Drawing.Size(70, 14);
             this.lblDescription.Text = "Description";
@@ -134,18 +158,19 @@
             // txtDescription
             // 
             this.txtDescription.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.txtDescription.Location = new System.Drawing.Point(130, 65);
+            this.txtDescription.Location = new System.Drawing.Point(130, 93);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtDescription.Size = new System.Drawing.Size(380, 120);
-            this.txtDescription.TabIndex = 1;
+            this.txtDescription.TabIndex = 2;
+            this.txtDescription.TextChanged += new System.EventHandler(this.txtDescription_TextChanged);
             // 
             // lblOrderId
             // 
             this.lblOrderId.AutoSize = true;
             this.lblOrderId.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.lblOrderId.Location = new System.Drawing.Point(8, 196);
+            this.lblOrderId.Location = new System.Drawing.Point(8, 224);
             this.lblOrderId.Name = "lblOrderId";
             this.lblOrderId.Size = new System.Drawing.Size(50, 14);
             this.lblOrderId.Text = "Position";
@@ -154,27 +179,27 @@
             // 
             this.cbOrderId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbOrderId.Font = new System.Drawing.Font("Tahoma", 9F);
-            this.cbOrderId.Location = new System.Drawing.Point(130, 193);
+            this.cbOrderId.Location = new System.Drawing.Point(130, 221);
             this.cbOrderId.Name = "cbOrderId";
             this.cbOrderId.Size = new System.Drawing.Size(60, 22);
-            this.cbOrderId.TabIndex = 2;
+            this.cbOrderId.TabIndex = 3;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(354, 226);
+            this.btnOK.Location = new System.Drawing.Point(354, 254);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(435, 226);
+            this.btnCancel.Location = new System.Drawing.Point(435, 254);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // errorProvider
@@ -184,11 +209,13 @@
             // frmCompanyNatureBusiness
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(530, 260);
+            this.ClientSize = new System.Drawing.Size(530, 288);
             this.Controls.Add(this.lblNBName);
             this.Controls.Add(this.txtNBName);
             this.Controls.Add(this.lblSummaryDesc);
             this.Controls.Add(this.txtSummaryDesc);
+            this.Controls.Add(this.lblSummaryLength);
+            this.Controls.Add(this.btnFromDescription);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.lblOrderId);
@@ -211,6 +238,9 @@
             txtNBName.Text = nbName;
             txtSummaryDesc.Text = summaryDesc;
             txtDescription.Text = description;
+            // An empty or null text raises no TextChanged, so both are brought up to date here.
+            ShowSummaryLength();
+            EnableFromDescription();
             // The position runs from 1 to the number of lines still in the list.
             int count = 0;
             foreach (DsCompany.CompanyNatureBusinessRow row in dsComp.CompanyNatureBusiness)
@@ -232,6 +262,80 @@
                 myBackgroundWorker.CancelAsync();
         }
 
+        private void txtSummaryDesc_TextChanged(object sender, EventArgs e)
+        {
+            ShowSummaryLength();
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            EnableFromDescription();
+        }
+
+        /// <summary>
+        /// Shows how many characters of the summary limit are used, in red once the box is full and
+        /// takes no more typing.
+        /// </summary>
+        private void ShowSummaryLength()
+        {
+            // The untrimmed length is shown because MaxLength counts the spaces at the ends too. A
+            // stored summary can exceed the limit, since MaxLength does not cut text set from code.
+            int used = txtSummaryDesc.TextLength;
+            int limit = txtSummaryDesc.MaxLength;
+            lblSummaryLength.Text = string.Format("{0} of {1} characters", used, limit);
+            lblSummaryLength.ForeColor = used >= limit ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Offers the fill only while the description box holds more than white space, so it never
+        /// replaces a summary with nothing.
+        /// </summary>
+        private void EnableFromDescription()
+        {
+            btnFromDescription.Enabled = txtDescription.Text.Trim().Length > 0;
+        }
+
+        private void btnFromDescription_Click(object sender, EventArgs e)
+        {
+            // The box is read rather than the description field, which still holds the text from
+            // before the form was shown.
+            string summary = SummaryFromDescription(txtDescription.Text, txtSummaryDesc.MaxLength);
+            // Paste keeps the undo buffer, which setting Text would clear, so Ctrl+Z brings the
+            // former summary back.
+            txtSummaryDesc.Focus();
+            txtSummaryDesc.SelectAll();
+            txtSummaryDesc.Paste(summary);
+            // An icon from an earlier refusal no longer applies to the new summary.
+            errorProvider.SetError(txtSummaryDesc, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the text on one line with single spaces and shortens it to maxLength characters,
+        /// between two words where possible.
+        /// </summary>
+        private static string SummaryFromDescription(string text, int maxLength)
+        {
+            // A null separator splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string summary = string.Join(" ", words);
+            if (summary.Length <= maxLength)
+                return summary;
+
+            // The search starts at maxLength itself, so a word that ends exactly at the limit is
+            // kept whole.
+            int cut = summary.LastIndexOf(' ', maxLength);
+            if (cut <= maxLength / 2)
+            {
+                // Text with few or no spaces, such as Chinese, would lose most of its length at the
+                // last space, so it is cut at the limit without splitting a surrogate pair.
+                cut = maxLength;
+                if (char.IsHighSurrogate(summary[cut - 1]))
+                    cut--;
+            }
+            // A separator left at the end would announce words that were cut off.
+            return summary.Substring(0, cut).TrimEnd(',', ';', ':');
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Clears the icon from an earlier refusal so a corrected entry no longer shows it.
